The bag list asks for the next page every time the user lands on the last page, even when that page has already been asked for or the bag has nothing more to give. Scrolling back and forth at the end sends the same request repeatedly, and a page requested twice can be appended twice.

The list should ask for each page once and stop asking after an empty page, including an empty first page. If an answer never comes, scrolling onto the last page after about five seconds should ask again. Filling the list for any category starts paging afresh.

The list drives its own paging from two places. FirstCreatListContainer asks the parent for page 2 as soon as the first container exists, and ScrollToPage asks for curPage + 1 whenever curPage equals pageCount. Neither place remembers anything. The only question asked is whether the user is on the last page right now, and that can be true many times for the same page.

The first consequence is a repeated request while an answer is still on its way. Say the first page has just been shown, so page 2 has been asked for and has not arrived. If the user nudges the list and the base reports ScrollToPage with curPage 1 and pageCount 1, the comparison holds and SendPageScrollMsg(2) goes out a second time. FlipOver has no check on which page it is given, so if both requests are answered, the contents of page 2 go through the fill loop twice.

The second consequence appears at the end of the bag. With three pages loaded, scrolling onto page 3 of 3 asks for page 4. If page 4 comes back with no cells, nothing records that fact. Moving to page 2 and back to page 3 asks for page 4 again, and so does every later visit. The traffic is useless, and the list never learns that it is finished.

What is missing is a small amount of paging state: the highest page asked for, whether an answer is still outstanding, and whether an empty page has been seen. I want both existing senders to go through one private method, RequestPage, which consults that state before it calls SendPageScrollMsg. The condition on curPage and pageCount in ScrollToPage stays as it is, because it still decides correctly when the next page becomes interesting.

In the first example, the list starts with requestedPage at 1. The first container leads to RequestPage(2), which is above 1, so the message is sent, requestedPage becomes 2 and waitingForPage becomes true. The nudge then calls RequestPage(2) again. This time 2 is not above requestedPage, and if only a moment has passed the wait is not overdue, so the method returns. One message leaves instead of two.

In the second example, scrolling onto page 3 of 3 sends one request for page 4. The empty answer reaches FlipOver, which clears waitingForPage and sets reachedEnd. Every later return to page 3 stops at the first check in RequestPage. The flag does more than the page number alone could: if padding the list after an empty page happens to produce another container, the user could land on page 4 of 4, and the page number check would then let a request for page 5 through.

I considered ignoring a repeated page when it arrives instead of refusing to ask for it twice. That would need a record of the page numbers already appended, and it has a nasty case. If an answer for the previous category arrives just after the user switches, its page 2 would be recorded and the real page 2 would be thrown away. Limiting the requests avoids the duplicate at its source and never discards data the server has sent.

I also considered treating a short page as the last one, which would save the final empty request. A container holds ten cells, so a page of seven looks like the end. But that assumes the server always fills its pages to that size, and nothing here establishes it. If it filtered a page after cutting it, the list would stop early and hide items from the player. An empty page is the safer signal, and it costs only one extra message per category.

Asking strictly once has its own weakness. Today, a lost answer is repaired by accident, because scrolling back onto the last page asks again. I do not want to lose that, so an unanswered page may be asked for again after RetryMilliseconds, set to 5000. There is no timer behind it; the check runs only when the user scrolls onto the last page. An answer slower than five seconds can still lead to a duplicate, but only if the user returns there in the meantime, which is a far narrower window than the present one.

For the elapsed time I use System.Environment.TickCount and compare the difference between two readings. It needs no new import and does not move when the device clock is changed. The counter wraps eventually, but subtracting one reading from the other still gives the right interval across the wrap under ordinary unchecked integer arithmetic.

The state must start over whenever the list is refilled. All four Create methods clear the list, so each of them calls ResetPaging first, with the length of the array it is about to show. Resetting before ClearList matters, because the base might conceivably report a scroll while clearing, and that should be judged against the new list and not the old one. Passing the length lets an empty first page count as the end too, so an empty category no longer asks for page 2. The signatures are untouched, so UIForBaoGuo keeps calling CreateJineng with the same response object.

In FlipOver the answer is recorded before the switch, so the state is already right when the cells go in and anything the base does in response sees it. Kind 2 reads equipmentList and kinds 1, 3 and 4 read itemList, which matches the arrays the method documents. Any other kind only clears the waiting flag, since it adds no cells and tells us nothing about the end of the bag. I assign reachedEnd from the comparison instead of only ever setting it to true, because a late empty answer from another category may arrive just after a switch. When the real page 2 then comes with cells, the flag goes back to false and paging continues.

That late answer is the one loose end. It also clears waitingForPage, so if the real page 2 were then lost, it would not be asked for again until the category is refilled. Closing that gap would mean tying each answer to the category it was requested for, and whether the parent passes the kind of the response or the kind currently selected still has to be checked. Its effect on the cells themselves is no different from today.

A test should stand in for the parent and count the SendPageScrollMsg calls. Building the first container and then scrolling to page 1 of 1 should give exactly one request for page 2. After an empty page 4, repeated visits to page 3 should send nothing further. An empty first page should send nothing at all, while a following Create call with cells should ask for page 2 again. The retry needs a case on either side of the five second limit, and one where the page has been answered, which must not be repeated however long the user waits.

@@ -2,11 +2,24 @@
 /// Paged grid of bag cells. Each Create method clears the list and fills it from one response.
 /// FlipOver appends the cells of a later page. Both paths finish with FillEmptyToList. After the
 /// first container is built, the list asks its UIForBaoGuo parent for page 2. It asks for curPage +
-/// 1 each time the user scrolls onto the last page. Pages therefore arrive one at a time as the
-/// user scrolls.
+/// 1 when the user scrolls onto the last page. Pages therefore arrive one at a time as the user
+/// scrolls. Each page is asked for once, and again only if its answer is overdue. An empty page
+/// marks the end of the bag, and nothing more is asked for until a Create method refills the list.
 /// </summary>
 public class ListForBaoGuo : CLUIList
 {
+    // How long a page may stay unanswered before scrolling can ask for it again.
+    private const int RetryMilliseconds = 5000;
+
+    // Highest page asked for since the last Create call. Page 1 comes with that call.
+    private int requestedPage = 1;
+    // True from sending a request until FlipOver receives an answer.
+    private bool waitingForPage = false;
+    // Environment.TickCount at the moment of the last request.
+    private int requestTick = 0;
+    // True once a page has arrived without any cells.
+    private bool reachedEnd = false;
+
     protected override string sprites()
     {
         return "";
@@ -26,29 +39,72 @@
     }
     protected override void FirstCreatListContainer()
     {
-        // Once the base builds the first container, the parent is asked for page 2.
+        // Once the base builds the first container, the parent is asked for page 2, unless the
+        // first page was already empty.
         base.FirstCreatListContainer();
-        (((UIForBaoGuo)uiParent)).SendPageScrollMsg(2);
+        RequestPage(2);
     }
     protected override void ScrollToPage(int curPage, int pageCount)
     {
         // After the base scroll, the parent updates its page display. When curPage equals
-        // pageCount, the next page is requested. For example, scrolling to page 3 of 3 requests
-        // page 4.
+        // pageCount, the next page is wanted. For example, scrolling to page 3 of 3 wants page 4.
+        // RequestPage decides whether it still has to be asked for.
         base.ScrollToPage(curPage, pageCount);
         (((UIForBaoGuo)uiParent)).CheckPage(curPage);
         //当前翻到最后一页的时候
         if (curPage == pageCount)
         {
-            (((UIForBaoGuo)uiParent)).SendPageScrollMsg(curPage + 1);
-        }
+            RequestPage(curPage + 1);
+        }
+    }
+    /// <summary>
+    /// Asks the parent for a page, unless the bag has ended or the page was already asked for. A
+    /// page left unanswered for RetryMilliseconds is asked for again.
+    /// </summary>
+    private void RequestPage(int page)
+    {
+        if (reachedEnd)
+        {
+            return;
+        }
+        // The difference of two tick counts stays correct when the counter wraps.
+        bool overdue = waitingForPage && System.Environment.TickCount - requestTick >= RetryMilliseconds;
+        if (page <= requestedPage && !overdue)
+        {
+            return;
+        }
+        requestedPage = page;
+        waitingForPage = true;
+        requestTick = System.Environment.TickCount;
+        (((UIForBaoGuo)uiParent)).SendPageScrollMsg(page);
+    }
+    /// <summary>
+    /// Starts paging afresh for a new first page. A first page without cells is also the last.
+    /// </summary>
+    private void ResetPaging(int firstPageCells)
+    {
+        requestedPage = 1;
+        waitingForPage = false;
+        reachedEnd = firstPageCells == 0;
     }
     /// <summary>
     /// nKind picks the source array and the Create method; only kind 2 reads equipmentList. Cell
-    /// names join the page number and the index, so page 3, index 0 gives "goods30".
+    /// names join the page number and the index, so page 3, index 0 gives "goods30". A page without
+    /// cells marks the end of the bag.
     /// </summary>
     public void FlipOver(NetBaoGuo.PageScroll netAnalysis, int nKind)
     {
+        // Recorded before the cells go in, so that any scroll they cause sees the new state. A page
+        // with cells lifts the mark again. An unknown nKind says nothing about the end.
+        waitingForPage = false;
+        if (nKind == 2)
+        {
+            reachedEnd = netAnalysis.equipmentList.Length == 0;
+        }
+        else if (nKind == 1 || nKind == 3 || nKind == 4)
+        {
+            reachedEnd = netAnalysis.itemList.Length == 0;
+        }
         switch (nKind)
         {
             case 1:
@@ -102,6 +158,7 @@
     /// <param name="netAnalysis"></param>
     public void CreateBaowu(NetBaoGuo.main netAnalysis)
     {
+        ResetPaging(netAnalysis.itemList.Length);
         // Clearing first makes these calls replace the list. Names here omit the page number, for
         // example "goods0" and "goods1".
         ClearList();
@@ -121,6 +178,7 @@
     public void CreateZhuangbei(NetBaoGuo.Equipment netAnalysis)
     {
         // Equipment reads equipmentList and Create_Zhuangbei, unlike the other three fill methods.
+        ResetPaging(netAnalysis.equipmentList.Length);
         ClearList();
         for (int i = 0; i < netAnalysis.equipmentList.Length; i++)
         {
@@ -137,6 +195,7 @@
     /// <param name="netAnalysis"></param>
     public void CreateJineng(NetBaoGuo.Skill netAnalysis)
     {
+        ResetPaging(netAnalysis.itemList.Length);
         ClearList();
         for (int i = 0; i < netAnalysis.itemList.Length; i++)
         {
@@ -153,6 +212,7 @@
     /// <param name="netAnalysis"></param>
     public void CreateCailiao(NetBaoGuo.C_BaoGuo_Material netAnalysis)
     {
+        ResetPaging(netAnalysis.itemList.Length);
         ClearList();
         for (int i = 0; i < netAnalysis.itemList.Length; i++)
         {
